The API client always targets the compiled-in base URL. Pointing the app at a different backend, such as a staging server or a local mock during development, therefore means editing constants and rebuilding. Callers should be able to supply the API address when they register dependencies. Existing calls must keep today's address.

Today the singleton factory for ITordaVexApi builds its HttpClient with BaseAddress set to new Uri(UrlConstants.BaseUrl). Nothing in the signature of RegisterDependencies lets a caller influence that. The startup code calls RegisterDependencies(builder.Services, platformInitializer), so the address is fixed for every build, whatever host or test harness sets up the container.

The platform initializer runs last and could re-register ITordaVexApi with its own factory, because the last registration wins. That would mean duplicating the HttpClient and message-handler wiring in every platform and every test, which is the awkwardness I want to avoid. A simpler route is an optional trailing parameter, Uri? apiBaseAddress = null. Existing calls compile unchanged and still get UrlConstants.BaseUrl. Taking a Uri rather than a string keeps parsing on the caller's side and matches the type of HttpClient.BaseAddress.

I keep the fallback inside the lambda as apiBaseAddress ?? new Uri(UrlConstants.BaseUrl). The default address is then still built only when ITordaVexApi is first resolved, exactly as now, and nothing about when a bad constant would surface changes. A relative Uri would be accepted by the parameter type but would make the client fail much later, at first resolution or first request. So I reject it right away with an ArgumentException that names the parameter. Only a supplied value is checked, which leaves the default path untouched. The comment above the factory currently says the paths resolve against UrlConstants.BaseUrl, so it has to mention the override. I also add an XML doc for the method so the new parameter is discoverable.

Take two calls. RegisterDependencies(services, initializer) resolves ITordaVexApi with BaseAddress equal to new Uri(UrlConstants.BaseUrl), both now and after the change. RegisterDependencies(services, initializer, new Uri("api/", UriKind.Relative)) throws an ArgumentException for apiBaseAddress before anything is registered. A test should pin both cases. It should also check that an absolute address is the BaseAddress of the client the resolved Refit instance uses, and that the handler still comes from IHttpMessageHandlerProvider.

@@ -38,8 +38,21 @@
         void RegisterDependencies(IServiceCollection serviceCollection);
     }
 
-    public static void RegisterDependencies(IServiceCollection services, IPlatformInitializer platformInitializer)
+    /// <summary>
+    /// Registers the shared dependencies, then lets <paramref name="platformInitializer"/> add or
+    /// override registrations on the same collection.
+    /// </summary>
+    /// <param name="apiBaseAddress">
+    /// Absolute address that ITordaVexApi's relative paths resolve against. When null,
+    /// UrlConstants.BaseUrl is used.
+    /// </param>
+    public static void RegisterDependencies(IServiceCollection services, IPlatformInitializer platformInitializer, Uri? apiBaseAddress = null)
     {
+        if (apiBaseAddress is { IsAbsoluteUri: false })
+        {
+            throw new ArgumentException("The API base address must be absolute.", nameof(apiBaseAddress));
+        }
+
         // The service type is inferred from each property's declared type, IConnectivity and
         // IPreferences in MAUI Essentials. The existing instances are shared; the container does
         // not create them.
@@ -48,11 +61,11 @@
         // This factory runs when ITordaVexApi is first resolved. IHttpMessageHandlerProvider must
         // be registered by then, or GetRequiredService throws. The single HttpClient lives as long
         // as the singleton, and the Refit interface's relative paths resolve against
-        // UrlConstants.BaseUrl.
+        // apiBaseAddress when one is given, otherwise against UrlConstants.BaseUrl.
         services.AddSingleton(serviceProvider => RestService.For<ITordaVexApi>(
             new HttpClient(serviceProvider.GetRequiredService<IHttpMessageHandlerProvider>().CreateHttpMessageHandler())
             {
-                BaseAddress = new Uri(UrlConstants.BaseUrl)
+                BaseAddress = apiBaseAddress ?? new Uri(UrlConstants.BaseUrl)
             }));
 
         // This is an open generic registration: each closed ICacheService<T> gets its own
